Each command slot holds a single payload, so a function with separate on and off commands, such as mute, takes two of the ten slots and two buttons. Let a slot optionally carry a second payload as a fourth part of its text. Running the slot then sends the two in turn, starting with the first, and starts over whenever its configuration is applied. Sequences must also be able to send either payload directly, and the handheld text should tell which one went out. Three-part slots keep working as they do, and a blank payload in a four-part text remains an error.

A slot is described by a text that `establishCommand` splits on the pipe character, and the parse accepts exactly three parts: a label, an icon and a payload. Anything else lands in the else branch, which sets `Error` and logs an incomplete parameter. At the sending end, `sendCommand` finds the slot by its index and passes its one `Payload` to `Transport.Send`. Nothing in between lets a slot mean two things.

That is tight for serial equipment, where on and off are often separate commands. A mute function costs two of the ten slots, two icons and two labels, although the person holding the remote thinks of it as one button. The need is therefore for a slot that can hold a pair and step through it, with the plain single-payload slot left as it is.

The natural place for the second payload is a fourth part of the same text. The alternative is a second configuration item per slot, but that makes ten more fields on a form where most stay blank, and it separates two commands that belong together. A fourth part also costs no existing setup its meaning: a four-part text is refused today, so no working slot depends on it.

One consequence needs saying plainly. A payload that itself contains a pipe, such as `Text | msg | A|B`, splits into four parts and is an error under the present lines. Under the new ones it becomes a slot that alternates between `A` and `B`. That is inherent in using the same separator, and the placeholder text has to explain the fourth part so the result is not a surprise. Five parts or more stay an error.

Blank parts deserve care. `Mute | mute | ON\x0d |` has a trailing pipe and therefore four parts, the last one blank after trimming. Today it is flagged, and it should remain so, because a button that transmits nothing on every other press is almost certainly a typing mistake. I require both payloads of a four-part text to be non-blank; the three-part condition is not tightened.

Decoding follows the rule that is already there. The present code decodes the third part and treats a null result as a bad escape, which hides the slot and marks it faulty. The second payload goes through the same decoding, and a null from either one makes the whole slot faulty. Showing a button that works only half the time would be worse than showing the error.

For storage I keep a separate list of `Commands` objects for the second payloads, found by `Index` in the same way as the slots. The `Commands` class is probably used elsewhere too, and this feature needs no new member on it. Reusing it also means that whatever `Transport.Send` accepts from a slot's `Payload` it accepts from the second one, since the type is the same. Whose turn it is lives in a small set of slot indexes, where absence means the first payload is next.

Take `Mute | mute | ON\x0d | OFF\x0d` in slot 3. Under the present lines `components.Length` is 4, so `Error` becomes true and the label, icon and payload are never assigned from this text. Under the new lines the label is `Mute`, `Payload` is the decoded `ON` with its carriage return, and the `OFF` payload sits in the second list under index 3. The first run sends `ON`, the next sends `OFF`, and the third sends `ON` again. With `Power | pwr | ON\x0d` the result is the same as now: one payload, sent on every run, with `Power` as the handheld text.

Pure alternation has a known weakness: the driver does not know the state of the device. If somebody mutes the equipment at its front panel, the button is one step out. For that reason a slot with two payloads also gets two sequence actions, one for each payload. Sending either of them also sets the turn, so after an explicit `OFF` the button continues with `ON`. They follow the existing naming, giving `command3first` and `command3second` beside `command3`.

These extra actions have to disappear when a slot goes back to three parts. `establishActions` already removes each slot's actions before it creates them again, and the two new names join that removal. Removing a name that does not exist must be harmless already, because the present code does it unconditionally for slots that are not displayed. The new actions are created only inside the `Display` branch, so a slot hidden by a bad escape offers none of them.

The turn advances only after `Transport.Send` returns. The handheld text is already handled this way, and the same order gives sensible behaviour here: if the send throws, the next press tries the same payload again instead of skipping it. Two presses arriving at the same moment on different threads could both read the same turn. I leave that alone, since the outcome is a repeated command that the next press or an explicit action puts right.

When configuration is applied, every accepted slot text clears the slot's turn and replaces its second payload. Comparing old and new payloads to preserve the turn is possible, but starting from the first is easier to predict, and the explicit actions cover the rest. A text with a wrong part count keeps the earlier label and payload today, and it keeps the second payload and the turn as well, so a slot is never left with half of its former pair.

The handheld text needs a small addition, because `Mute` alone no longer says what was sent. For a slot with two payloads it becomes `Mute (1)` or `Mute (2)`, and the two explicit actions carry the same labels in the action list, so the two places agree. The feedback events do not need to change for any of this. The comments that promise exactly three parts, or only the plain label on the handheld, have to be brought in line.

A test should pin down the four-part case over three runs, checking the payloads sent and the handheld text each time. It should then send the second payload explicitly and confirm that the next plain run sends the first. Further cases are a trailing pipe, five parts, and a bad escape in the second payload only, all of which must give an error. Last come a send that throws, after which the same payload is due again, and a slot reconfigured from four parts to three, which must lose both extra actions and send its single payload every time.

@@ -1,7 +1,9 @@
 /*
  * Implements a driver extension with ten command slots, each configured as the text "label | icon
- * | payload". Configured slots become actions and feedback events; running one sends its decoded
- * payload over Transport and shows its label as the handheld text. The constructor creates the
+ * | payload" or "label | icon | payload | second payload". Configured slots become actions and
+ * feedback events; running one sends its decoded payload over Transport and shows its label as the
+ * handheld text. A slot with a second payload sends the two in turn, and has two further actions
+ * that each send one payload of the two directly. The constructor creates the
  * slots, declares the configuration items and creates the properties. ApplyConfigurationItems
  * reads the entered values, parses every slot, then rebuilds the actions, the events and the
  * definition in that order. onInitialize and onUpdate write the parsed state into the properties.
@@ -128,7 +130,8 @@
       if (_hasError || initializing || !isLicensed) return;
 
       // When disabled, result and handheld show the disabled texts; when enabled, result is
-      // cleared and handheld shows the label of the last command sent.
+      // cleared and handheld shows the label of the last command sent, numbered when its slot
+      // alternates between two payloads.
       if(!isInitialized) onInitialize();
       ((SOLNOTECProperty<string>)Properties[PROP_RESULT]).Value = (!isEnabled) ? SOLNOTECTextConstant.WildcardDisabled : string.Empty;
       ((SOLNOTECProperty<string>)Properties[PROP_HANDHELD]).Value = (!isEnabled) ? SOLNOTECTextConstant.WildcardHandheldDisabled : Handheld;
@@ -243,7 +246,18 @@
     /// </summary>
     const string FMT_BROADCAST_COMMAND = "command{0}";
     const string FMT_FEEDBACK_COMMAND = "feedback{0}";
-    protected const string ATT_COMMAND_HOLDER = "Frame Command | Icon Name | Command<x0d> or \\x0d<x0d> (i.e. ?TerminalMessage[x5b04006627x5d]\\x0d<x0d>), separated with pipe symbols (' | ')";
+    /// <summary>
+    /// Names of the two further send actions of a slot with a second payload, for example
+    /// command3first and command3second for slot 3.
+    /// </summary>
+    const string FMT_FIRST_COMMAND = "command{0}first";
+    const string FMT_SECOND_COMMAND = "command{0}second";
+    /// <summary>
+    /// Tells the two payloads of such a slot apart in the action list and on the handheld, for
+    /// example "Mute (2)" for the second payload of the slot labelled "Mute".
+    /// </summary>
+    const string FORMAT_ALTERNATE_LABEL = "{0} ({1})";
+    protected const string ATT_COMMAND_HOLDER = "Frame Command | Icon Name | Command<x0d> or \\x0d<x0d> (i.e. ?TerminalMessage[x5b04006627x5d]\\x0d<x0d>), separated with pipe symbols (' | '). Add a second Command as a fourth part to send the two in turn";
     #endregion
     #region Action variables
     // CONTROLS
@@ -260,8 +274,11 @@
       onConsole("Extension.establishActions");
       establishActionsEnableDisable(ATT_ENABLE_DISABLE);
       foreach(var command in Commands) {
-        // Both actions of every slot are removed first, so reconfiguring adds no duplicates and a
-        // slot that is no longer displayed loses its actions.
+        // All actions of every slot are removed first, so reconfiguring adds no duplicates, a slot
+        // that is no longer displayed loses its actions and a slot that no longer has a second
+        // payload loses the two that go with it.
+        SOLNOTECAction.Remove(this, Actions, string.Format(FMT_FIRST_COMMAND, command.Index));
+        SOLNOTECAction.Remove(this, Actions, string.Format(FMT_SECOND_COMMAND, command.Index));
         SOLNOTECAction.Remove(this, Actions, string.Format(FMT_BROADCAST_COMMAND, command.Index));
         SOLNOTECAction.Remove(this, Actions, string.Format(FORMAT_COMMAND_ICONS, command.Index));
         if(command.Display) {
@@ -273,8 +290,24 @@
           SOLNOTECAction.UI(this, Actions, string.Format(FORMAT_COMMAND_ICONS, command.Index)).onExecuted += delegate (string name, IDictionary<string, DriverEntityValue> arguments) {
             sendCommand(command.Index);
           };
+          establishActionsAlternate(command);
         }
       }
+    }
+
+    /// <summary>
+    /// Gives a slot with a second payload one sequence action per payload, so a sequence can send
+    /// a known one whatever the slot's turn is. Other slots get nothing here.
+    /// </summary>
+    void establishActionsAlternate(Commands command) {
+      if (!Alternates.Any(a => a.Index == command.Index)) return;
+
+      SOLNOTECAction.SQ(this, Actions, string.Format(FMT_FIRST_COMMAND, command.Index), string.Format(FORMAT_ALTERNATE_LABEL, command.Command, 1)).onExecuted += delegate (string name, IDictionary<string, DriverEntityValue> arguments) {
+        sendPayload(command.Index, false);
+      };
+      SOLNOTECAction.SQ(this, Actions, string.Format(FMT_SECOND_COMMAND, command.Index), string.Format(FORMAT_ALTERNATE_LABEL, command.Command, 2)).onExecuted += delegate (string name, IDictionary<string, DriverEntityValue> arguments) {
+        sendPayload(command.Index, true);
+      };
     }
     #endregion
     #region Command
@@ -286,20 +319,37 @@
     string handheld = string.Empty;
 
     /// <summary>
-    /// Looks up the slot by index and returns quietly if none is found. The handheld text and its
-    /// property change only after Transport.Send returns, so a failed send leaves them unchanged.
+    /// Runs a slot. A slot with two payloads sends the one whose turn it is, beginning with the
+    /// first; any other slot always sends its only payload.
     /// </summary>
     void sendCommand(int command) {
+      sendPayload(command, SecondIsNext.Contains(command));
+    }
+
+    /// <summary>
+    /// Looks up the slot by index and returns quietly if none is found. The slot's turn, the
+    /// handheld text and its property change only after Transport.Send returns, so a failed send
+    /// leaves them unchanged and the next run tries the same payload again.
+    /// </summary>
+    void sendPayload(int command, bool second) {
       try {
         onConsole(string.Format("Extension.sendCommand: Command:({0})", command));
         var selected = Commands.Find(c => c.Index == command);
         if (selected == null) return;
 
-        onConsole(string.Format("Extension.sendCommand: Find:{0}", selected));
-        Transport.Send(selected.Payload);
+        var alternate = Alternates.Find(a => a.Index == command);
+        var sent = (second && alternate != null) ? alternate : selected;
+        onConsole(string.Format("Extension.sendCommand: Find:{0}", sent));
+        Transport.Send(sent.Payload);
+
+        // The other payload is next, also when this one was asked for directly.
+        if (alternate != null) {
+          if (second) SecondIsNext.Remove(command);
+          else SecondIsNext.Add(command);
+        }
         
         // handheld
-        Handheld = selected.Command;
+        Handheld = (alternate == null) ? selected.Command : string.Format(FORMAT_ALTERNATE_LABEL, selected.Command, second ? 2 : 1);
         ((SOLNOTECProperty<string>)Properties[PROP_HANDHELD]).Value = Handheld;
       } catch (Exception ex) {
         onException("Extension.createCommand", ex);
@@ -323,6 +373,15 @@
 
     #region Data variables
     List<Commands> Commands = new List<Commands>();
+    /// <summary>
+    /// Holds the second payload of each slot that has one, under the Index of that slot.
+    /// </summary>
+    List<Commands> Alternates = new List<Commands>();
+    /// <summary>
+    /// Indexes of the slots whose next run sends the second payload; for all others the first
+    /// payload is next.
+    /// </summary>
+    HashSet<int> SecondIsNext = new HashSet<int>();
     bool pendingConfiguration = true;
     #endregion
 
@@ -339,19 +398,29 @@
       // The parts are trimmed, so the spaces around pipes as written in the placeholder stay out of
       // the label, icon and payload.
       var components = values.Split('|').Select(c => c.Trim()).ToArray();
-      // Exactly three parts are needed: "Power | pwr | ON\x0d" gives the label "Power", the icon
-      // "pwr" and a decoded payload, while a pipe inside the payload produces extra parts and an
-      // error.
-      if (components.Length == 3) {
+      // Three or four parts are needed: "Power | pwr | ON\x0d" gives the label "Power", the icon
+      // "pwr" and a decoded payload, and "Power | pwr | ON\x0d | OFF\x0d" adds a second payload
+      // that is sent in turn with the first. A pipe inside a payload therefore splits it.
+      // With four parts neither payload may be blank, so a stray pipe at the end is an error.
+      bool alternating = components.Length == 4 && components[2].Length > 0 && components[3].Length > 0;
+      if (components.Length == 3 || alternating) {
         ele.Command = components[0];
         ele.Icon = components[1];
-        // The payload has its \xHH escapes decoded, so "\x0d" becomes a carriage return; a bad
-        // escape (no payload) marks the slot as an error.
+        // The payloads have their \xHH escapes decoded, so "\x0d" becomes a carriage return; a bad
+        // escape (no payload) in either one marks the slot as an error.
         ele.Payload = SOLNOTECString.toString(components[2]);
-        ele.Display = ele.Payload != null;
-        ele.Error = ele.Payload == null;
+        var alternate = alternating ? new Commands() { Index = command, Command = components[0], Icon = components[1], Payload = SOLNOTECString.toString(components[3]) } : null;
+        ele.Error = ele.Payload == null || (alternate != null && alternate.Payload == null);
+        ele.Display = !ele.Error;
+
+        // The slot starts over with its first payload, and keeps no second payload from an earlier
+        // configuration.
+        Alternates.RemoveAll(a => a.Index == command);
+        SecondIsNext.Remove(command);
+        if (alternate != null && !ele.Error) Alternates.Add(alternate);
       } else {
-        // A wrong part count sets Error without clearing Display or the earlier label and payload.
+        // A wrong part count or a blank payload among four parts sets Error without clearing
+        // Display, the earlier label and payloads or the slot's turn.
         ele.Error = true;
         onConsole(string.Format("Extension.establishCommand, Parameter incomplete:({0})", ele));
       }
